The bounding sphere of a physical scene node can miss the model it stands for. It ignores where a mesh's parent bone places it, takes only the X component of the scale, and drops the centre of the merged sphere while keeping its radius. Off-centre or unevenly stretched models can therefore stick out of their sphere, so tests against it can miss them. Let a node opt into a sphere around its position that contains all its meshes, whatever the rotation, and that follows later scale changes. Nodes that do not opt in must keep today's sphere.

The sphere is built in CalculateBoundingSphere. It starts from a default sphere, merges in mesh.BoundingSphere for every mesh, and multiplies the resulting radius by Scale. GetBoundingSphere then overwrites the centre with Position and returns the sphere. Each step looks harmless alone, but together they lose three pieces of information: where the parent bone puts a mesh, how far the node is stretched on Y and Z, and where the merged centre was.

The lost centre is the least obvious of the three. Take one mesh with radius 3 whose own sphere is centred at (10,0,0), under an identity bone and a scale of one. Merging it with the zero sphere at the origin gives a centre of (6.5,0,0) and a radius of 6.5. Once the centre is moved to Position, the sphere reaches 6.5 units along X, while the mesh occupies 7 to 13. The sphere does not touch the mesh at all.

The bone problem is similar. A mesh's bounding sphere is expressed in the mesh's own space, so a mesh of radius 3 centred on its own origin, hanging from a bone translated by (10,0,0), contributes a sphere of radius 3 at the origin. The present loop never looks at the bone, so the result is 3 however far away the mesh really is.

The scale problem is already admitted in the comment on ScaleVector: (2,1,1) doubles the radius while (1,2,2) leaves it unchanged. With a centred mesh of radius 3, the second vector still gives 3, although the drawn model reaches 6 on Y and Z if it is drawn with that scale.

I do not want to correct this in place. The radius feeds whatever consumes the node's bounds, and a larger one shifts when things touch or count as visible. PhysicalController is constructed with a UePhysicalSceneNode, so it may well depend on these values; I would have to check how. A boolean property that is off by default lets a subclass or a scene choose the covering sphere per node and leaves the old calculation exactly as it is for everyone else.

The alternative the code suggests is to keep the merged centre and add it to Position. That gives a tighter sphere, but it is only right while the node is unrotated; otherwise the offset has to be turned with the node. Since GetBoundingSphere deliberately recentres on Position, I prefer to keep that contract and make the radius honest for it. The distance from the node's origin to a mesh does not change under rotation, so one number serves every orientation.

So for each mesh I place its sphere with the absolute transform of its parent bone, multiply the placed centre by the scale vector component by component, and take the length of that plus the placed radius times the largest scale axis. The node's radius is the maximum over all meshes. By the triangle inequality no point of a mesh sphere can lie further out. This assumes that subclasses apply the scale after the bone transform and about the node's position, which is probably how they draw but still has to be checked.

It is tempting to fold bone and scale into one matrix and hand that to BoundingSphere.Transform. I avoid it because that method takes its radius factor from the matrix rows, and a rotated bone followed by an uneven scale no longer has perpendicular rows, so the factor can come out too small. Using Transform for the bone alone is exact for the usual rotation, translation and scale, and multiplying afterwards by the largest axis errs only towards a larger sphere. A bone chain that itself contains shear remains a theoretical exception.

With the option on, the bone example under ScaleVector (1,2,2) works out as follows. The placed centre (10,0,0) stays (10,0,0) after scaling, its length is 10, and the radius contributes 3 times 2, so the result is 16 where the present lines give 3. The off-centre mesh from before, at scale one, gives 10 plus 3, which is 13 and reaches exactly to its far side. A centred mesh of radius 3 with a uniform scale of 2 gives 6 both ways.

Negative scales need a decision. Today a Scale of -2 on that centred mesh yields a radius of -6, because the radius is simply multiplied. Mirroring a model does not shrink it, so the covering radius uses absolute values for the axes and gives 6. The length of the scaled centre is already indifferent to sign. The default calculation keeps its negative result, since altering it is not part of this request.

I need absolute bone transforms at calculation time, and Draw already has the code that sizes boneTransforms and fills it from the model. Moving those lines into a small private method lets both share them. Draw still refills the array on every enabled draw with a model, and reallocates only when the array is missing or the bone count differs. Because the helper allocates on demand, the calculation also works before a node has ever been drawn, and for a model that a subclass assigns late through the protected field.

Timing follows from the setters. Both the new property and ScaleVector recalculate when a model exists, so switching the option or changing the scale takes effect on the next read of the sphere. If bones are animated afterwards, the radius keeps the pose it was measured in. Measuring on each read would cover animation, but it would put a loop over all meshes into what is now a cheap read, so I only document the limit. Assigning the scale again measures the current pose.

Without a model there is nothing to measure. The property then just remembers its value and leaves the sphere alone, in line with the setters' existing model check. A model without meshes ends with radius zero in both modes. The comment on ScaleVector becomes true only for the default mode, so it has to say so, and the file header should mention the option as well.

Tests should pin down the default first: (2,1,1) doubles the radius, (1,2,2) leaves it alone, and the off-centre mesh still yields 6.5. With the option on they should expect 13 and 16 for the examples above and 6 for a Scale of -2. It is also worth checking that switching the option off again restores the earlier radius, that setting it before or after the scale makes no difference, and that a node without a model accepts it quietly.

@@ -5,6 +5,8 @@
  * model-less ones use a zero-radius sphere at Offset. The scale setters recompute the sphere,
  * GetBoundingSphere recentres it on Position on each read, and Draw refreshes the bone transforms
  * each frame for subclasses, which also implement ApplyEffects.
+ * EnclosingBounds opts a node into a sphere around Position that covers every mesh, taking bone
+ * placement and all three scale axes into account.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -24,6 +26,9 @@
         private Matrix[] boneTransforms;
         private int boneCount;
         protected bool debugDrawMe = true;
+        // False keeps the merged mesh radius scaled by X; true measures a radius that covers
+        // every mesh.
+        private bool enclosingBounds = false;
         protected static Random random = new Random();
 
 
@@ -96,11 +101,29 @@
         public Vector3 ScaleVector
         {
             get { return scale; }
-            // The sphere radius uses only the X component through Scale, so a vector such as
-            // (2,1,1) doubles the radius while (1,2,2) leaves it unchanged.
+            // Unless EnclosingBounds is set, the sphere radius uses only the X component through
+            // Scale, so a vector such as (2,1,1) doubles the radius while (1,2,2) leaves it
+            // unchanged. With EnclosingBounds all three components count.
             set { scale = value; if (model != null) CalculateBoundingSphere(); }
         }
 
+        /// <summary>
+        /// When true, the bounding sphere around Position is large enough to contain every mesh
+        /// of the model, whatever the rotation of the node. Mesh placement by the parent bones
+        /// and all three scale components are taken into account. The default is false.
+        /// The radius is measured when this property or the scale is set, so bones that move
+        /// later are only picked up by the next such change. Without a model it has no effect.
+        /// </summary>
+        public bool EnclosingBounds
+        {
+            get { return enclosingBounds; }
+            set
+            {
+                enclosingBounds = value;
+                if (model != null) CalculateBoundingSphere();
+            }
+        }
+
         public override void Draw(UeSceneGraph sceneGraph)
         {
             base.Draw(sceneGraph);
@@ -108,19 +131,30 @@
             if (Enabled && model != null)
             {
 
-                // The array is reallocated only on the first draw or when the model's bone count
-                // changes, then refilled on every draw.
-                if ((boneTransforms == null) || (boneCount != model.Bones.Count))
-                {
-                    boneTransforms = new Matrix[model.Bones.Count];
-                    boneCount = model.Bones.Count;
-                }
-          
-                model.CopyAbsoluteBoneTransformsTo(boneTransforms);
-            }
+                // Refilled on every draw, so bones moved since the last frame are picked up.
+                RefreshBoneTransforms();
+            }
+        }
+
+        private void RefreshBoneTransforms()
+        {
+            // The array is reallocated only on first use or when the model's bone count changes.
+            if ((boneTransforms == null) || (boneCount != model.Bones.Count))
+            {
+                boneTransforms = new Matrix[model.Bones.Count];
+                boneCount = model.Bones.Count;
+            }
+
+            model.CopyAbsoluteBoneTransformsTo(boneTransforms);
         }
 
         private void CalculateBoundingSphere() {
+            if (enclosingBounds)
+            {
+                modelSphere = new BoundingSphere(Vector3.Zero, CalculateEnclosingRadius());
+                return;
+            }
+
             // Starts from a default sphere at the origin with radius zero and merges each mesh
             // sphere into it, so the origin stays inside the result; one mesh of radius 3 centred
             // at the origin with Scale 2 gives radius 6.
@@ -134,6 +168,28 @@
 
         }
 
+        private float CalculateEnclosingRadius()
+        {
+            RefreshBoneTransforms();
+
+            // A mirrored axis stretches as far as a positive one, so only magnitudes matter.
+            float largestScale = Math.Max(Math.Abs(scale.X), Math.Max(Math.Abs(scale.Y), Math.Abs(scale.Z)));
+            float radius = 0f;
+
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                BoundingSphere placed = mesh.BoundingSphere.Transform(boneTransforms[mesh.ParentBone.Index]);
+
+                // The distance from the node origin does not change when the node rotates, so
+                // distance plus radius covers the mesh in every orientation. A mesh of radius 3
+                // placed at (10,0,0) with scale (1,2,2) needs 10 + 3 * 2 = 16.
+                float reach = (placed.Center * scale).Length() + placed.Radius * largestScale;
+                radius = Math.Max(radius, reach);
+            }
+
+            return radius;
+        }
+
         protected override BoundingSphere GetBoundingSphere()
         {
             // Only the centre changes here; the radius stays as the last CalculateBoundingSphere
